The day report keeps parts of the previously loaded list on screen. If a date with sales is followed by a date with none, the element count, page numbers and active next/previous buttons of the old list stay next to the "0 Ventas encontradas." message. Going the other way, that message stays above a list that has rows. When the report is reloaded without the screen being re-enabled, the withdrawal and net figures of the old date also remain until new data arrives. Every reload should start from a clean screen, and the list panel should always match what was loaded.

The screen has three kinds of state that belong to one load: the totals texts, the rows under ventasTransform, and the pagination panel. The pagination panel is made of the paginacion object, totalElementosText, paginaActualText, TotalPaginasText and the two buttons. There is also OutConsultaText, which carries the empty-day message. Today only the totals are reset, and only in OnEnable, which calls LimpiarTotales before SolicitarListaVentas.

The pagination panel is written in just two places. InicializarPaginacion sets totalElementosText and builds a new paginacion. ActualizarPagina sets the buttons' interactable flags and, through ActualizarTextoPaginacion, the page numbers. Both are reached from ListarVentas only when importesActuales has items. The empty branch of ListarVentas clears the rows, writes "0 Ventas encontradas." and returns. Nothing on the panel is touched there.

Here is a concrete case. I load a date with 25 payments, so totalElementosText reads "25", the page texts show whatever the Paginacion built for 25 items at 10 per page reports, and the next button is enabled. Then I load a date with no payments. The rows disappear and the message appears, but "25" is still shown, the page numbers are still shown, and the next button is still enabled. paginacion is also still the old object. Clicking next advances it and calls ActualizarPagina, which reaches its own empty branch and shows "No hay Ventas disponibles.". So the stale panel is not just cosmetic; it reacts to clicks on a list that no longer exists.

The reverse case is simpler. After an empty day, OutConsultaText holds "0 Ventas encontradas.". Loading a date with 3 payments goes through InicializarPaginacion and ActualizarPagina, and neither of them touches OutConsultaText. The message stays above three rows. RespuestaConsulta is the only writer of that text, and it is called only for the two empty cases.

The totals have the same weakness. OnEnable blanks them, but SolicitarListaVentas is public and is probably what the date picker calls when the user picks another day. That path skips OnEnable. When the new payments arrive, CalcularYActualizarTotales rewrites the general total and the six per-method texts but never TotalRetiros or TotalDiario. Until the withdrawal response reaches SumarTotalEnRetiros, the screen therefore shows the new day's payments next to the old day's withdrawals and net. If that response never comes, the mismatch stays.

The fix has two halves, and they match the two moments where state changes. The first is the start of a load. The natural place is SolicitarListaVentas itself, not OnEnable, because every load goes through it. I move the LimpiarTotales call there and add clearing of the rows, the pagination panel and the query message. OnEnable keeps calling SolicitarListaVentas after date.PreloadCurrentDate, so the blanking still happens on enable, just one call deeper. The old comment in OnEnable about blanking totals would then describe a call that is no longer there, so I replace it with a note saying where the clearing now lives.

The second half is the outcome of a load. In ListarVentas, the empty branch resets the pagination panel before writing its message. It also sets totalElementosText to "0", because zero elements is a real answer for that day, not a loading state. The non-empty path clears OutConsultaText before building the first page. In ActualizarPagina, the empty branch also resets the panel. That branch can be reached from the buttons, and leaving them enabled there repeats the same problem.

The reset of the pagination panel needs one shared routine, since three places call it. It sets paginacion to null, blanks the three pagination texts and disables both buttons. I choose blanks over "0" for the page numbers because that matches what LimpiarTotales does to the totals while loading. The one place where a zero is meaningful, the element count for an empty day, sets it explicitly afterwards.

Setting paginacion to null is safe because SiguientePagina and PaginaAnterior already return early when it is null. Their comment, though, says that can only happen before the first data arrives. After this change it also happens during every reload and after an empty day, so I extend that comment instead of leaving it half true. With both buttons disabled in those states the guard should rarely fire, but it stays as the backstop.

Clearing the message needs a small companion to RespuestaConsulta. Calling RespuestaConsulta with an empty string would work, but it would log "RespuestaConsulta " on every successful load, which is noise. A separate method that only blanks OutConsultaText keeps the log meaning what it means today: an empty-day message was shown.

I considered resetting state only in OnEnable, next to the existing LimpiarTotales. That fixes nothing for loads that do not re-enable the screen, which is the common case once a user starts browsing dates. I also considered rebuilding the whole panel inside InicializarPaginacion. But that method is never reached for an empty list, and the empty list is exactly where the stale panel shows.

Now the order of events within one load. SolicitarListaVentas blanks everything and sends the request. ActualizarListaVentas requests withdrawals and calls ListarVentas and CalcularYActualizarTotales, so the rows, panel and per-method totals appear while TotalRetiros and TotalDiario stay blank. SumarTotalEnRetiros then re-runs ListarVentas, which again clears the message and rebuilds page 1, and finally CalcularTotalesConRetiros fills the withdrawal and net figures. The existing flow, where withdrawals show "12.500" after reopening the report, ends in the same texts as before; only the intermediate blanks differ.

There are a few edge cases. LimpiarListaVentas in SolicitarListaVentas keeps child 0, as it always does, so the header row is safe. Destroy is deferred, but nothing is instantiated in the same call, so rows from the old date are gone by the next frame. If the withdrawal call throws because retirosDelDia is null, the net stays blank rather than showing the previous date's value, which is the more honest failure. importesActuales still points at the old list during loading, but nothing reads it until the new data replaces it.

A test should load a date with sales and then an empty date, and check three things: the element count reads "0", the page texts are blank, and both buttons are not interactable. It should then load a date with sales and check that the consult text is empty. A third case should pick a new date with the screen still enabled and check that TotalRetiros and TotalDiario are blank before the withdrawal response. The existing check that TotalRetiros reads "12.500" after reopening the report must keep passing unchanged.

@@ -54,9 +54,8 @@
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
         Retiros = 0;
-        // Totals are blanked before the request so the previous date's figures are not shown while
-        // loading.
-        LimpiarTotales();
+        // SolicitarListaVentas blanks totals, rows, pagination and the query message itself, so
+        // reloads that do not go through OnEnable start from a clean screen as well.
         date.PreloadCurrentDate(); // la fecha antes de pedir (el OnEnable del DatePicker hijo corre después)
         SolicitarListaVentas();
     }
@@ -102,6 +101,13 @@
     //Funciones de API
     public void SolicitarListaVentas()
     {
+        // Everything shown for the previous load (totals, withdrawals, net, rows, pagination and
+        // the query message) is blanked before the request, so a new date never shows figures that
+        // belong to another one while loading.
+        LimpiarTotales();
+        LimpiarListaVentas();
+        LimpiarPaginacion();
+        LimpiarRespuestaConsulta();
         OnCargaScreen.Raise();
         ApiController.Instance.ObtenerPagosPorCajaYDia(DataManager.Instance.CajaActual.Id, date.GetSelectedDate());
     }
@@ -125,10 +131,16 @@
         LimpiarListaVentas();
         if (importesActuales.Count == 0)
         {
+            // The counters, page numbers and enabled buttons of the previous list must not stay on
+            // screen next to the empty-day message.
+            LimpiarPaginacion();
+            totalElementosText.text = "0";
             RespuestaConsulta("0 Ventas encontradas.");
             return;
         }
 
+        // A message left by an earlier empty day must not stay above a list that has rows.
+        LimpiarRespuestaConsulta();
         InicializarPaginacion(importesActuales.Count);
         ActualizarPagina();
     }
@@ -145,6 +157,8 @@
         LimpiarListaVentas();
         if (importesActuales.Count == 0)
         {
+            LimpiarPaginacion();
+            totalElementosText.text = "0";
             RespuestaConsulta("No hay Ventas disponibles.");
             return;
         }
@@ -170,8 +184,8 @@
 
     public void SiguientePagina()
     {
-        // The buttons are wired in OnEnable before any data arrives, so paginacion can still be
-        // null here.
+        // The buttons are wired in OnEnable before any data arrives, and paginacion is also reset
+        // to null while a new date loads and when the day has no sales, so it can be null here.
         if (paginacion == null) return;
         paginacion.SiguientePagina();
         ActualizarPagina();
@@ -188,6 +202,20 @@
     {
         paginaActualText.text = $"{paginacion.PaginaActual}";
         TotalPaginasText.text = $"{paginacion.TotalPaginas}";
+    }
+
+    /// <summary>
+    /// Leaves the pagination panel as it reads with no list loaded: no current paginacion, blank
+    /// counters and both buttons disabled.
+    /// </summary>
+    public void LimpiarPaginacion()
+    {
+        paginacion = null;
+        totalElementosText.text = "";
+        paginaActualText.text = "";
+        TotalPaginasText.text = "";
+        botonPaginaAnterior.interactable = false;
+        botonPaginaSiguiente.interactable = false;
     }
     #endregion
     #region Populares
@@ -214,6 +242,14 @@
         OutConsultaText.text = _string;
     }
 
+    /// <summary>
+    /// Blanks the query message without logging, for loads that found rows.
+    /// </summary>
+    public void LimpiarRespuestaConsulta()
+    {
+        OutConsultaText.text = "";
+    }
+
     #region Paqueteria
 
     /// <summary>
